Players often type or paste their takeover ID the way it is shown to them, split into groups such as "1234-5678-9012" or "1234 5678 9012". Today any such input fails to parse as a number, so an empty uid goes to the server, and the player gets a takeover failure even though the ID is correct. Single spaces or hyphens between digits should be accepted and ignored. Anything else that is not a number should behave exactly as it does now. The password and the request format must stay unchanged.

At the moment StartScene takes the uid string from the Param, runs it through long.TryParse, and formats the result with "{0:D12}". Only that formatted text reaches endTakeOverRequest. If TryParse fails, text stays string.Empty and the request is posted with an empty uid. The server then answers with one of the takeover failure codes, and EndTakeoverDelegate passes that code straight back to the caller.

The weakness is that long.TryParse with default styles accepts an optional sign, the digits, and whitespace at either end, but nothing else. An ID copied from a screen or a message that uses grouping separators, like "1234-5678-9012" or "1234 5678 9012", therefore fails to parse. Today that input produces text == "" and the post goes out with uid set to the empty string. The player sees a failure for an ID that is in fact right. This is a gap in what the scene itself is responsible for, because it is the one place that turns the player's input into the wire format.

What I want is a small normalization step before parsing. It drops a space or a hyphen only when it sits between two ASCII digits. I considered the broader option of stripping every non-digit character. I reject it because it would turn "abc123" into "123" and quietly send a real but wrong uid. I also considered stripping every hyphen. That would change the result for a leading minus sign: "-5" parses today as -5 and formats to "-000000000005", and blanket stripping would turn it into "000000000005". That input is nonsense either way, but the task says to leave non-separator input exactly as it is. The rule "separator between two digits" is the narrowest one that covers the real case and leaves everything else alone.

The helper, normalizeUid, is a private static method at the end of the class. It returns null or empty input untouched, so TryParse(null) still fails and text stays empty, as it does now. Otherwise it trims the string and copies it character by character. It skips a ' ' or '-' only when the character before it and the character after it are both in '0'..'9'. I use an explicit range check rather than char.IsDigit, because IsDigit also accepts non-ASCII digits. long.TryParse under default settings would reject those anyway, so IsDigit would only muddy the rule. The trim does not change any result, because TryParse already tolerates surrounding whitespace. It only makes the index bounds in the loop refer to the meaningful characters. Building the string needs StringBuilder, so System.Text has to be imported next to System.

Some examples. "1234-5678-9012" gives "" today; after the change it becomes "123456789012", which formats to "123456789012". "12 345" gives "" today and "000000012345" after, the same as "12345" has always produced. "12--34" has two hyphens in a row. Neither hyphen has digits on both sides, so nothing is stripped, parsing fails, and "" is sent exactly as before. "-5" keeps its leading hyphen because index 0 has no digit before it, so it still produces "-000000000005". A plain "12345" goes through unchanged and still becomes "000000012345".

While I am in StartScene I am pulling the 12 out of the inline "12.ToString()" into a named constant, UidDigits. The format string it builds is still "{0:D12}", so the wire format does not move. The constant just gives the magic number a name next to the field it governs. The comment above the format line needs to say that normalization now happens first. It also needs to say that an empty text results when the normalized uid does not parse, so that the comment does not become false.

The header comment at the top describes StartScene as reading the uid and posting it. I am adding a sentence there saying that single separators between digits are ignored. I am also documenting the uid field on Param so that callers know which forms are accepted. Nothing about Param's constructor changes. Both existing call shapes, new EndTakeOver.Param(inputId, inputPw, true) and the one passing false, compile and behave as before for purely numeric IDs.

I am deliberately leaving the password alone. It is sent as "code" verbatim. I have no basis for deciding which characters in it are significant, and trimming or rewriting it could break a valid code. The request keys, the test_mode flag, the result handling in EndTakeoverDelegate and the account data write all stay as they are. The TakeOverError values used elsewhere are defined in another part of this partial class and are not touched.

One edge to note is a very long grouped ID. If normalization yields more digits than a long can hold, TryParse fails and text is empty, as it would be today for the same digits without separators. If it yields more than 12 digits that still fit, "{0:D12}" does not truncate, so the uid is sent longer than 12 characters. That is also unchanged from what the ungrouped form already does.

A test should pin down the following. Grouped IDs with hyphens, single spaces, or a mix produce the same text as the bare digits. A trailing hyphen, doubled separators, and letters still lead to an empty text. "-5" still yields "-000000000005". Null and empty uid still send the empty string. A plain twelve-digit ID still round-trips unchanged.

@@ -4,13 +4,20 @@
  * EndTakeoverDelegate. On success, the returned game user id is written into the stored account
  * data before the scene exits with the result code. Listed takeover failures exit with their code,
  * and any other result hands the packet to a NetworkErrorHandler sub-scene.
+ * Before parsing, a single space or hyphen between two digits of the uid is ignored, so grouped
+ * forms such as "1234-5678-9012" are accepted as typed.
  */
 using System;
+using System.Text;
 
 public partial class EndTakeOver : SceneBase
 {
 	public class Param
 	{
+		/// <summary>
+		/// The takeover id as entered. Digits may be grouped with single spaces or hyphens, which
+		/// are dropped before the id is parsed; any other character makes the id unparsable.
+		/// </summary>
 		public string uid;
 
 		public string password;
@@ -29,6 +36,8 @@
 		}
 	}
 
+	private const int UidDigits = 12;
+
 	private PacketBase packet;
 
 	public EndTakeOver()
@@ -42,12 +51,15 @@
 
 	protected override void StartScene()
 	{
-		// The format string is "{0:D12}", so a uid of "12345" becomes "000000012345". A uid that
-		// does not parse as a long leaves text empty, and the empty string is what gets sent.
-		string format = "{0:D" + 12.ToString() + "}";
+		// The uid is first normalized, so "1234-5678-9012" and "1234 5678 9012" parse the same as
+		// "123456789012". The format string is "{0:D12}", so a uid of "12345" becomes
+		// "000000012345". A normalized uid that does not parse as a long leaves text empty, and
+		// the empty string is what gets sent.
+		string format = "{0:D" + UidDigits.ToString() + "}";
 		string text = string.Empty;
 		long result = 0;
-		if (long.TryParse(getIO<Param>().uid, out result))
+		string uid = normalizeUid(getIO<Param>().uid);
+		if (long.TryParse(uid, out result))
 		{
 			text = string.Format(format, result);
 		}
@@ -112,4 +124,32 @@
 			break;
 		}
 	}
+
+	// Drops a space or hyphen only when it sits between two ASCII digits. Everything else,
+	// including a leading sign or doubled separators, is kept so that parsing behaves as before.
+	private static string normalizeUid(string uid)
+	{
+		if (string.IsNullOrEmpty(uid))
+		{
+			return uid;
+		}
+		string trimmed = uid.Trim();
+		StringBuilder builder = new StringBuilder(trimmed.Length);
+		for (int i = 0; i < trimmed.Length; i++)
+		{
+			char c = trimmed[i];
+			bool isSeparator = c == ' ' || c == '-';
+			if (isSeparator && i > 0 && i < trimmed.Length - 1 && isAsciiDigit(trimmed[i - 1]) && isAsciiDigit(trimmed[i + 1]))
+			{
+				continue;
+			}
+			builder.Append(c);
+		}
+		return builder.ToString();
+	}
+
+	private static bool isAsciiDigit(char c)
+	{
+		return c >= '0' && c <= '9';
+	}
 }
